The rule that turns a doctor's stat into a bar width is written out in full for every bar, in both the animated view and the handbook view. State it once, so the two views cannot drift apart when the scale changes. Displayed widths must stay exactly as they are.

Each of the nine width calculations here spells out the same expression: `kPropertyBarWidth` times a stat, divided by `kPropertyMaximum`, passed through `Mathf.FloorToInt`. Six of them feed `TweenWidth.Begin` in `SetDoctorProperty`, and three are assigned straight to `width` in the handbook path. Only the stat differs, yet the copies already vary in spacing, which makes it harder to see that they agree. Anyone adjusting the scale or the rounding has to find all nine, and missing one of the six in the animated view would leave a final bar and its current bar on different scales, so the gap that shows remaining growth would be wrong.

I want one small private method, `GetBarWidth`, that takes the stat and returns the width. Wrapping the whole `TweenWidth.Begin` call would shorten the animated view more, but the handbook view sets widths with no tween, so the formula would still live in two places. Sharing just the calculation serves both views and leaves each one's way of applying the width where it is. The method needs no instance state, so it can be static.

The parameter is a `float`. The stats are probably whole numbers, and those convert implicitly, so the multiplication, division and flooring happen in the same order on the same values. A stat of 0 gives width 0 under the present expression and under the method. A stat equal to `kPropertyMaximum` gives the full `kPropertyBarWidth` in both, and a stat of twice that gives twice the full width in both. Nothing clamps today, so I keep it that way and say so in a comment; adding a limit would change what is drawn.

`DoctorDetailMediator` and `QRShowMediator` both call `SetDoctorProperty` with a doctor and nothing else, so they need no change. A test should pin the zero, exact maximum and above-maximum cases, plus one value whose scaled width has a fraction, to hold the rounding down. It should also check that the handbook width for a final stat equals the width the animated middle bar ends at for that same stat.

@@ -74,19 +74,25 @@
         // Middle bars take the final value and current bars the present value, so the gap between
         // them shows remaining growth.
         TweenWidth.Begin(this.m_barPopularMiddle, kPropertyTweenDuration,
-            Mathf.FloorToInt(kPropertyBarWidth*doctor.GetFinalPopular()/kPropertyMaximum));
+            GetBarWidth(doctor.GetFinalPopular()));
         TweenWidth.Begin(this.m_barPopularCurrent, kPropertyTweenDuration,
-            Mathf.FloorToInt(kPropertyBarWidth * doctor.m_popular / kPropertyMaximum));
+            GetBarWidth(doctor.m_popular));
 
         TweenWidth.Begin(this.m_barIntelletMiddle, kPropertyTweenDuration,
-            Mathf.FloorToInt(kPropertyBarWidth*doctor.GetFinalIntellect()/kPropertyMaximum));
+            GetBarWidth(doctor.GetFinalIntellect()));
         TweenWidth.Begin(this.m_barIntelletCurrent, kPropertyTweenDuration,
-            Mathf.FloorToInt(kPropertyBarWidth*doctor.m_intellect/kPropertyMaximum));
+            GetBarWidth(doctor.m_intellect));
 
         TweenWidth.Begin(m_barStrengthMiddle, kPropertyTweenDuration,
-            Mathf.FloorToInt(kPropertyBarWidth*doctor.GetFinalStrength()/kPropertyMaximum));
+            GetBarWidth(doctor.GetFinalStrength()));
         TweenWidth.Begin(m_barStrengthCurrent, kPropertyTweenDuration,
-            Mathf.FloorToInt(kPropertyBarWidth*doctor.m_strength/kPropertyMaximum));
+            GetBarWidth(doctor.m_strength));
+    }
+
+    // Not clamped: a value above kPropertyMaximum gives more than the full bar width.
+    private static int GetBarWidth(float value)
+    {
+        return Mathf.FloorToInt(kPropertyBarWidth*value/kPropertyMaximum);
     }
 
     /// <summary>
@@ -117,13 +123,13 @@
             m_barPopularMiddle.gameObject.SetActive(true);
             // Widths are assigned directly with no tween, so the handbook view shows them at full
             // size at once.
-            m_barPopularMiddle.width = Mathf.FloorToInt(kPropertyBarWidth*doctor.GetFinalPopular()/kPropertyMaximum);
+            m_barPopularMiddle.width = GetBarWidth(doctor.GetFinalPopular());
             m_barPopularCurrent.gameObject.SetActive(false);
             m_barIntelletMiddle.gameObject.SetActive(true);
-            m_barIntelletMiddle.width = Mathf.FloorToInt(kPropertyBarWidth*doctor.GetFinalIntellect()/kPropertyMaximum);
+            m_barIntelletMiddle.width = GetBarWidth(doctor.GetFinalIntellect());
             m_barIntelletCurrent.gameObject.SetActive(false);
             m_barStrengthMiddle.gameObject.SetActive(true);
-            m_barStrengthMiddle.width = Mathf.FloorToInt(kPropertyBarWidth*doctor.GetFinalStrength()/kPropertyMaximum);
+            m_barStrengthMiddle.width = GetBarWidth(doctor.GetFinalStrength());
             m_barStrengthCurrent.gameObject.SetActive(false);
         }
     }
